Reading or writing an application setting gives poor diagnostics. When the configuration file is missing, locked or malformed, GetValue warns that the key cannot be found, which sends people looking for an entry that may well be there. When SetValue is given a key that has no entry, the new value is dropped without a word. We want warnings that tell a missing key from a file error, naming the file, the key and the cause. SetValue should also warn about unknown keys and about load or save errors, and those errors must still reach the caller. Return values and the existing missing-key text stay.

GetValue calls GetAttribute directly on whatever FindNode returns and leans on a bare catch for everything that goes wrong. A missing key makes FindNode return null, the call throws a NullReferenceException, and the catch warns that the key's Value cannot be found. That is right for this one case. But FindNode also goes through ConfigDocument, so an error while the file is being loaded lands in the same catch and produces the same sentence. The exception is never even bound to a variable, so its message is lost.

SetValue has the opposite fault. If FindNode gives null, the attribute update is skipped and the document is saved anyway. The caller passes a value, the method returns normally, and nothing says that the value went nowhere. If loading or saving fails, the exception does escape, but nothing on the warning channel says which key was being stored or which configuration file was involved.

Take a program whose ApplicationName is Demo.exe and the key Theme. With a healthy file that has no Theme entry, GetValue warns "程序集Demo.exe的配置文件中找不到Theme的Value!" and returns null. With a malformed file that does contain Theme, it gives exactly the same warning and the same null. After the change the first case is identical, while the second reads "程序集Demo.exe读取配置文件…中的Theme时出错: …", with the configuration path in the first gap and the XML parser's own message in the second. The result is still null in both.

The cure in GetValue is to stop using an exception as the test for absence. I put only the FindNode call inside the try, bind the exception there and return null after warning. Absence then becomes an ordinary null check with the old text. Keeping the missing-key warning outside the try also means that a failure inside Info.Warn itself is not mistaken for a file error; today it would leave the catch block and propagate, and it still does.

For the file errors I want one wording, because three places need it: the read in GetValue, the read in SetValue and the save. A small private helper takes the action, the key and the exception, and reads the application name and configuration path from the current SetupInformation. I prefer that path to _cachedDocPath because the cached one is only set by a successful load, so after a failed first load it would leave a blank just where the file name matters most.

I consider writing these details to System.Diagnostics.Trace instead, and decide against it. Trace initialises itself from the application's configuration, which is the very file that may be broken here, so a diagnostic call could raise a second exception and hide the first. Info.Warn is already the channel this class uses, and it adds no such dependency.

In SetValue I warn and then rethrow with a plain throw, so the exception type and stack that callers get today are preserved. Swallowing it would look tidier but would let a caller believe that the setting was stored. For an unknown key I only warn; creating the entry would be a change of behaviour rather than a diagnostic, and the save that follows still happens as it does now. One detail deserves a comment: the attribute is changed in memory before the save, so after a failed save the cached document holds a value that the file does not.

The visible differences for callers are therefore extra warnings from SetValue and a different text from GetValue on file errors. AppValues passes its key and value straight through to these two methods, so it gets the same results and exceptions as before. Info.Warn probably shows something to the user, so code that routinely sets unknown keys would now become noisy; that is intended, since each of those calls loses a value. An unknown key combined with a failing save gives two warnings, one for each fact. An entry that exists without a value attribute still yields an empty string and no warning.

Tests should pin down four things. A missing key gives null and the unchanged text. An unreadable file gives null and a warning that holds the path, the key and the exception message. SetValue with an unknown key warns once and still saves. A read-only file makes SetValue warn and then throw the same exception type as today. The header comment also has to change, since it describes the warning as belonging to missing keys only.

@@ -2,8 +2,9 @@
  * Reads and writes appSettings entries in the current app domain's configuration file. The file is
  * loaded into an XmlDocument that is cached in static fields and reloaded only when the
  * configuration file path changes. GetValue returns the entry's value attribute, or null with a
- * warning when the key is missing. SetValue updates the attribute when the entry exists and always
- * saves the whole document back.
+ * warning that tells a missing key from a file that cannot be read. SetValue updates the attribute
+ * when the entry exists, warns when it does not, and always saves the whole document back. Errors
+ * while it loads or saves the file are warned about and still thrown.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,15 @@
             }
         }
 
+        private static void WarnFileError(string action, string key, Exception ex)
+        {
+            // The path comes from the setup information, as _cachedDocPath is only set by a
+            // successful load.
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            Info.Warn(String.Format("程序集{0}{1}配置文件{2}中的{3}时出错: {4}",
+                setup.ApplicationName, action, setup.ConfigurationFile, key, ex.Message));
+        }
+
         private static XmlElement FindNode(string nodeName)
         {
             // Matches the first add element with that key under any appSettings element anywhere
@@ -51,30 +61,58 @@
 
         public static string GetValue(string key)
         {
+            XmlElement node;
             try
             {
-                // A missing key makes FindNode return null, so the call throws and the catch below
-                // warns. A present entry without a value attribute yields an empty string, not
-                // null.
-                return FindNode(key).GetAttribute("value");
+                node = FindNode(key);
             }
-            catch 
+            catch (Exception ex)
+            {
+                WarnFileError("读取", key, ex);
+                return null;
+            }
+            if (node == null)
             {
                 Info.Warn(String.Format("程序集{0}的配置文件中找不到{1}的Value!", AppDomain.CurrentDomain.SetupInformation.ApplicationName, key));
+                return null;
             }
-            return null;
+            // A present entry without a value attribute yields an empty string, not null.
+            return node.GetAttribute("value");
         }
 
         public static void SetValue(string key, string value)
         {
-            var node = FindNode(key);
+            XmlElement node;
+            try
+            {
+                node = FindNode(key);
+            }
+            catch (Exception ex)
+            {
+                WarnFileError("读取", key, ex);
+                throw;
+            }
             if (node != null)
             {
                 node.SetAttribute("value", value);
             }
+            else
+            {
+                // No entry is created for an unknown key, so the given value is lost.
+                Info.Warn(String.Format("程序集{0}的配置文件中找不到{1}, 新的Value未保存!", AppDomain.CurrentDomain.SetupInformation.ApplicationName, key));
+            }
             // Saves even when the key was not found. _cachedDocPath has already been set by the
             // ConfigDocument access inside FindNode above.
-            ConfigDocument.Save(_cachedDocPath);
+            try
+            {
+                ConfigDocument.Save(_cachedDocPath);
+            }
+            catch (Exception ex)
+            {
+                // The cached document keeps a changed value although the save failed.
+                WarnFileError("保存", key, ex);
+                throw;
+            }
         }
     }
 }
